When a caller who is already signed in is refused because their claims do not carry the required policy, the answer is 401 with "invalid or missing auth token". That is wrong on both counts: the sign-in is fine, and repeating it changes nothing, so a client that renews its token on 401 goes round in circles. Signed-in callers who are turned away should get 403 and an error text that says they are not allowed in. Callers who are not signed in should keep today's 401 and text, and a wrong key today's 403 and text. Who is admitted must not change.

The claims path ends in two refusals, one after a failed policy check and one in the else branch, and both call Error(actionContext) with nothing more. Error's code parameter defaults to HttpStatusCode.Unauthorized, and the text it hands to APIResult is the fixed string "invalid or missing auth token". So every refusal on this path gives the same answer, whatever the filter has learned about the caller by then.

That answer suits a request that comes with no sign-in at all. It is wrong for a caller whose sign-in is good but whose claims do not name RequirePolicy. In HTTP terms 401 asks the client to present credentials, while 403 says the credentials are understood and the request is still refused. A client that follows those meanings drops a valid token, fetches another and receives the same 401, and the error text points it the same way.

The file already knows the difference. The summary on HandleUnauthorizedRequest says that a wrong key is answered with 403, because a key was presented and judged. A signed-in caller without the policy is in the same position, so 403 there brings the claims path into line with the key path and introduces no new convention.

The information needed is at hand in the request principal. I read it once into a local named caller before the cast to ClaimsPrincipal. The cast yields null for any other kind of principal, and that would lose the fact that such a caller may well be signed in. Taking the local first also means the later assignment of scope to Thread.CurrentPrincipal has no bearing on which answer is chosen.

For a ClaimsPrincipal I ask whether any of its identities is authenticated, rather than looking only at its Identity property. A principal can carry several identities, and Identity returns just one of them, which may be an anonymous one sitting beside a real one. ClaimsPrincipal searches claims across all identities, so judging the sign-in across all of them is consistent with that. For any other principal, its single Identity is the only thing to ask, and a null principal or null identity counts as not signed in.

With both refusals choosing their answer the same way, there is no reason to keep two copies. The else branch goes, and a request that is not admitted falls through to one call to Refuse followed by return false. The return true inside the claims check stays where it is, so the set of admitted requests is untouched; only the answer to a refused one differs.

I considered simply passing Forbidden at both existing calls. That is shorter, but it would tell an anonymous caller 403 when signing in is precisely what they should try, which is the same mistake turned round. Deciding inside HandleUnauthorizedRequest is no better: by then Error has set the response, and that method deliberately keeps it. The choice belongs where the refusal is made.

The text has to change with the status, since a 403 that still speaks of an invalid or missing token would contradict itself. Error therefore takes the message as a further optional parameter whose default is the present string. Calls that do not pass one, the wrong-key refusal among them, keep their wording. The new text says the caller is not allowed to use this resource and does not mention a policy, because the same refusal also covers RequirePolicy being NA, where there is no policy the caller could be said to lack.

Take a caller with a ClaimsIdentity whose authentication type is "Bearer" and no policy claim. Under the present lines Error runs with its defaults, so the response is 401 with "invalid or missing auth token". Under the new lines IsSignedIn finds an authenticated identity, and the response is 403 with "this caller is not allowed to use this resource". Now take a request whose principal holds an empty ClaimsIdentity. Its IsAuthenticated is false, so it gets 401 and the old text both before and after.

One edge follows from how ClaimsIdentity works: an identity built without an authentication type reports itself as not authenticated, even if it carries claims. If some handler in the program builds identities that way, its refused callers keep receiving 401. I think that is the right reading, since the platform itself calls them unauthenticated, and it leaves those callers exactly where they are today.

The visible effect is on clients that react to 401 for signed-in users. Any that treat it as "no permission" will have to accept 403 as well; whether such clients exist still has to be checked. Hosting layers that turn a 401 into a login redirect or a challenge will probably leave the 403 alone, which is the behaviour wanted here. The comments that describe the refusals, at the head of the file, on RequirePolicy and on HandleUnauthorizedRequest, need to state the new split, or they would become false or incomplete.

Tests should pin down the status and the text together. The cases worth having are an authenticated principal without the policy, an authenticated one with RequirePolicy at NA, a principal with one anonymous and one authenticated identity, an authenticated principal that is not a ClaimsPrincipal, an anonymous principal, and a null one. The first four should give 403 with the new text and the last two 401 with the old. A caller who holds the policy should still be admitted, and a wrong key should still give 403 with the old text.

@@ -3,8 +3,10 @@
  * controller carries AllowAnonymous, the request sends an X-Auth-Key header matching
  * ValsaBex.AuthKey, or the request principal holds a policy claim naming RequirePolicy. Both
  * successful paths put a principal on Thread.CurrentPrincipal; the claims path does so even when
- * the request is then refused. Each refusal is written into actionContext.Response by Error, and
- * HandleUnauthorizedRequest keeps that answer rather than letting the base class replace it.
+ * the request is then refused. A request that its claims do not admit is answered with 403 when the
+ * caller is signed in and with 401 when not; a wrong key is always answered with 403. Each refusal
+ * is written into actionContext.Response by Error, and HandleUnauthorizedRequest keeps that answer
+ * rather than letting the base class replace it.
  */
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.Models;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Policy a caller's claims must name; its default is whatever member of PAPolicies has
-        /// value zero.
+        /// value zero. A signed-in caller whose claims do not name it is refused with 403, a caller
+        /// who is not signed in with 401.
         /// </summary>
         private PAPolicies _RequirePolicy;
         public PAPolicies RequirePolicy
@@ -64,9 +67,12 @@
             }
 
             var ch = actionContext.ControllerContext;
-            // The principal is null when it is not a ClaimsPrincipal, which leads to a refusal
-            // below.
-            var scope = ch.RequestContext.Principal as ClaimsPrincipal;
+            // Kept as it came, whatever its type: the answer to a refused request depends on
+            // whether this caller is signed in.
+            var caller = ch.RequestContext.Principal;
+            // The scope is null when the principal is not a ClaimsPrincipal, which leads to a
+            // refusal below.
+            var scope = caller as ClaimsPrincipal;
             
             Thread.CurrentPrincipal = scope;
             // When RequirePolicy is NA, every caller that did not send a key is refused.
@@ -78,18 +84,16 @@
                 {
                     return true;
                 }
-                Error(actionContext);
-                return false;
             }
-            else
-            {
-                Error(actionContext);
-                return false;
-            }
+
+            // Nothing admitted the caller; what is left is to tell them why.
+            Refuse(actionContext, caller);
+            return false;
         }
 
         /// <summary>
-        /// The refusal Error wrote (401, or 403 for a wrong key) is the answer.
+        /// The refusal Error wrote is the answer: 401 for a caller who is not signed in, 403 for a
+        /// wrong key or for a signed-in caller who is not let in.
         /// </summary>
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
@@ -99,10 +103,43 @@
                 base.HandleUnauthorizedRequest(actionContext);
         }
 
-        void Error(HttpActionContext actionContext, HttpStatusCode code = HttpStatusCode.Unauthorized)
+        /// <summary>
+        /// Refuses a request that its claims did not admit. Signing in again would not help a
+        /// caller who is signed in already, so that caller gets 403; any other gets 401.
+        /// </summary>
+        void Refuse(HttpActionContext actionContext, IPrincipal caller)
+        {
+            if (IsSignedIn(caller))
+            {
+                Error(actionContext, HttpStatusCode.Forbidden, "this caller is not allowed to use this resource");
+            }
+            else
+            {
+                Error(actionContext);
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller has been authenticated, under any of the identities it carries.
+        /// </summary>
+        static bool IsSignedIn(IPrincipal caller)
+        {
+            // ClaimsPrincipal.Identity is only one of its identities and may be an anonymous one
+            // that stands beside an authenticated one, so all of them are asked.
+            var claimsCaller = caller as ClaimsPrincipal;
+            if (claimsCaller != null)
+            {
+                return claimsCaller.Identities.Any(a => a.IsAuthenticated);
+            }
+
+            return caller != null && caller.Identity != null && caller.Identity.IsAuthenticated;
+        }
+
+        void Error(HttpActionContext actionContext, HttpStatusCode code = HttpStatusCode.Unauthorized,
+            string message = "invalid or missing auth token")
         {
             // the refusal as this version's APIResult states it (the status, the error)
-            var errorResult = new APIResult<object>(code, "invalid or missing auth token");
+            var errorResult = new APIResult<object>(code, message);
 
             HttpResponseMessage response;
             // CreateResponse builds the message, then its content is replaced with Newtonsoft's
